A company row in the list shows badge values fixed when the row is built, and it wraps one company object for its whole life. When a company's name, EIN, address or active state changes, or its integrity result does, the only way to show it is to build a new row, which discards what the user has typed and the rest of that row's unlock state. An existing row should be able to take on newer company data and a newer integrity result, update its bindings and keep its unlock state. It must refuse data belonging to a different company.

The row view-model carries two kinds of state with different lifetimes. One is a presentation of stored data: the company's fields and the integrity badge. The other belongs to the user's current interaction: the typed passcode, the show/hide toggle, the inline message, the failure counter and the lock time. Today only a slice of the first kind can be brought up to date without losing the second.

The cause is in how the data is held. `Company` is a get-only property assigned in the constructor, and the five badge properties are get-only too, filled from `integrityStatus` in the same place. The constructor's own comment says that a later change in integrity status is not reflected unless a new row is built. The one in-place path is `RefreshSecurityFrom`, which copies the passcode settings and announces the properties derived from them. Nothing equivalent exists for the legal name or the badge.

Take a row built for a company whose `LegalName` is "Harbor Goods" with a status whose `BadgeText` is "Verified" and whose `IsWarning` is false. The company is then saved as "Harbor Goods Group", and a new evaluation gives "Check data" with `IsWarning` true. Under the present lines the row keeps returning "Verified" and false for as long as it lives, and its name stays "Harbor Goods" if the saved company arrives as a new object. With the new lines, one call to `RefreshFrom` with the saved company and the new status makes `LegalName` return "Harbor Goods Group", `IntegrityBadgeText` return "Check data" and `HasIntegrityWarning` return true, and each of these is announced to the bindings.

If the user has typed "48" into the passcode field before that call, `EnteredPasscode` still returns "48" afterwards, because neither new method touches the interaction fields. Building a replacement row starts that field from `string.Empty`. That is the practical reason to prefer refreshing over rebuilding, and I want the file's header comment to say so, since it already describes the unlock state as something the row owns.

For the company data I can copy field by field, as `RefreshSecurityFrom` does, or swap the wrapped instance. Copying needs a list of assignments that somebody must extend whenever the row presents another field, and it leaves `row.Company` stale in anything the list forgets. Swapping makes every computed property right at once, because they all read through `Company`. The cost is that code holding on to the old `row.Company` object no longer sees the row's data, so the property's documentation has to state that the instance can change.

I keep `RefreshSecurityFrom` as a separate operation with its present behaviour. The list view-model already calls it with a freshly loaded company during the open flow, and that call should go on affecting the passcode settings only. It writes into whichever instance is wrapped at the time, which after a refresh is the newer one. That is the same sharing the constructor already sets up with the object it is given.

Swapping the instance also changes the passcode settings the row reads, so the full refresh has to announce the security properties as well as the descriptive ones. I do not want two copies of that announcement list drifting apart. Moving it into `NotifySecurityChanged` lets both paths use it, and `RefreshSecurityFrom` still raises the same names in the same order after the same assignments.

I consider comparing old and new values so that only real differences are announced, and decide against it. If a caller changes the very object the row wraps and then passes it back, old and new are one instance, every comparison comes out equal, and the bindings are never told. Announcing unconditionally handles that case, and the price is a few bindings rereading a value they already show. `RefreshSecurityFrom` already announces its properties without comparing, so the behaviour is consistent within the class.

A related trap is `SetProperty` for the company itself. It probably skips the assignment when it considers the two values equal, and if `Company` ever defines equality by identifier, a newer object for the same company counts as equal and gets dropped. A plain assignment to a backing field followed by an explicit `OnPropertyChanged(nameof(Company))` does not depend on that.

For the badge I use backing fields and leave the public properties without setters. The row templates bind straight to `IntegrityBadgeText`, `IntegrityBadgeForeground` and `IntegrityBadgeBackground`, so keeping them get-only means the public shape they compile against stays as it is. `RefreshIntegrity` assigns all five values first and only then raises the notifications. A handler that reacts to the text can therefore read the matching colours instead of a mixture of two results.

The constructor goes through `RefreshIntegrity` too, so there is one place that maps a status onto the badge. Nobody can have subscribed to the row at that point, so the notifications raised during construction reach no one. The values are still copied out of the status object and the object is not retained, which keeps the present snapshot behaviour between refreshes. The string fields need initial values because the compiler cannot follow the assignments through the method call.

A row stands for one company, and `Id` is what ties it to that company. If a caller mixes up its lookup and passes a different company, silently accepting it leaves one company's typed input under another company's name. `RefreshFrom` therefore compares identifiers before it touches anything and throws an `ArgumentException` on a mismatch. For a row with identifier A and a source with identifier B, the name, the badge and `Company` all remain those of A. Quietly ignoring the call is the alternative, but it hides a programming mistake behind a row that merely looks out of date.

`RefreshIntegrity` is public in its own right because an integrity check can probably finish with no change to the company, and the caller then has no newer company object to hand over. Nothing on screen changes until callers use the new methods: the list view-model still has to adopt them wherever it currently rebuilds rows, and I leave that for a separate step. Existing callers see the same constructor, the same property names and types, and the same `RefreshSecurityFrom`.

Tests should pin down four things. After `RefreshFrom` with a newer company and status, the name, the display texts and the badge return the new values, and a `PropertyChanged` event arrives for each, including the case where the source is the instance already wrapped. The typed passcode, visibility toggle, inline message, failure count and lock time are the same before and after. A source with another identifier throws, raises no event and leaves the row as it was. Finally, a handler on the first badge notification should already read the new text and both new colours.

@@ -1,10 +1,12 @@
 /*
  * Presents one company in the list: its fields (blank EIN and address shown as a dash), an
- * integrity badge captured once at construction, and a passcode-protection indicator. It also
+ * integrity badge copied from the latest result, and a passcode-protection indicator. It also
  * holds per-row unlock state: the typed passcode, its show/hide toggle, an inline message, and a
  * failure counter that triggers a timed lockout. Callers report unlock outcomes through
  * RegisterFailedAttempt and ClearFailedAttempts, and push changed passcode settings through
- * RefreshSecurityFrom. Because the derived properties are computed on each read, these methods
+ * RefreshSecurityFrom. Newer company data and newer integrity results are taken over in place
+ * through RefreshFrom and RefreshIntegrity, which leave the unlock state alone. Because the
+ * derived properties are computed on each read, these methods
  * raise the change notifications the bindings depend on.
  */
 using zendeDex.Models;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// View-model for one row in the company list.
-/// Wraps a <see cref="Company"/> plus integrity badge display values.
+/// Wraps a <see cref="Company"/> plus integrity badge display values, both of which can be
+/// brought up to date without building a new row.
 /// </summary>
 public sealed class CompanyListRowViewModel : ViewModelBase
 {
@@ -23,25 +26,29 @@
 	private DateTime? _lockedUntilUtc;
 	private string _enteredPasscode = string.Empty;
 	private string _inlineStatusMessage = string.Empty;
-
-	/// <summary>
-	/// The badge values are copied here once, so a later change in integrity status is not
-	/// reflected unless a new row is built.
+	private Company _company;
+	private bool _hasIntegrityWarning;
+	private string _integrityBadgeText = string.Empty;
+	private string _integrityTooltip = string.Empty;
+	private string _integrityBadgeBackground = string.Empty;
+	private string _integrityBadgeForeground = string.Empty;
+
+	/// <summary>
+	/// The badge values are copied out of <paramref name="integrityStatus"/>, so a later change in
+	/// integrity status shows only once it is passed to <see cref="RefreshIntegrity"/> or
+	/// <see cref="RefreshFrom"/>.
 	/// </summary>
 	public CompanyListRowViewModel(Company company, CompanyIntegrityStatus integrityStatus)
 	{
-		Company = company;
-		IntegrityBadgeText = integrityStatus.BadgeText;
-		IntegrityTooltip = integrityStatus.Tooltip;
-		IntegrityBadgeBackground = integrityStatus.BackgroundHex;
-		IntegrityBadgeForeground = integrityStatus.ForegroundHex;
-		HasIntegrityWarning = integrityStatus.IsWarning;
-	}
-
-	/// <summary>
-	/// Underlying company row.
-	/// </summary>
-	public Company Company { get; }
+		_company = company;
+		RefreshIntegrity(integrityStatus);
+	}
+
+	/// <summary>
+	/// Underlying company row. <see cref="RefreshFrom"/> replaces the instance, so read it from
+	/// here each time instead of holding on to it.
+	/// </summary>
+	public Company Company => _company;
 
 	public Guid Id => Company.Id;
 	public string LegalName => Company.LegalName;
@@ -53,11 +60,11 @@
 	public string State => Company.State;
 	public bool IsActive => Company.IsActive;
 
-	public bool HasIntegrityWarning { get; }
-	public string IntegrityBadgeText { get; }
-	public string IntegrityTooltip { get; }
-	public string IntegrityBadgeBackground { get; }
-	public string IntegrityBadgeForeground { get; }
+	public bool HasIntegrityWarning => _hasIntegrityWarning;
+	public string IntegrityBadgeText => _integrityBadgeText;
+	public string IntegrityTooltip => _integrityTooltip;
+	public string IntegrityBadgeBackground => _integrityBadgeBackground;
+	public string IntegrityBadgeForeground => _integrityBadgeForeground;
 	public bool RequirePasscodeOnOpen => Company.RequirePasscodeOnOpen;
 	/// <summary>
 	/// Both hash and salt must be non-blank; a company with only one of them counts as having no
@@ -113,7 +120,8 @@
 
 	/// <summary>
 	/// Copies the passcode settings from <paramref name="source"/> into the wrapped company
-	/// and notifies the security-related bindings.
+	/// and notifies the security-related bindings. Other fields are left as they are; use
+	/// <see cref="RefreshFrom"/> to take over the whole company.
 	/// </summary>
 	public void RefreshSecurityFrom(Company source)
 	{
@@ -122,6 +130,11 @@
 		Company.RequirePasscodeOnOpen = source.RequirePasscodeOnOpen;
 		// The wrapped company was changed directly, bypassing SetProperty, so each property
 		// derived from its passcode fields is announced by hand.
+		NotifySecurityChanged();
+	}
+
+	private void NotifySecurityChanged()
+	{
 		OnPropertyChanged(nameof(RequirePasscodeOnOpen));
 		OnPropertyChanged(nameof(HasStoredPasscode));
 		OnPropertyChanged(nameof(IsPasscodeProtected));
@@ -129,6 +142,65 @@
 		OnPropertyChanged(nameof(SecurityLabel));
 		OnPropertyChanged(nameof(SecurityForeground));
 	}
+
+	/// <summary>
+	/// Takes over newer data for the company this row already presents, together with its newer
+	/// integrity result, and notifies all bindings that depend on them. The typed passcode, its
+	/// visibility, the inline message and the lockout state are kept.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="source"/> is a different company; the row is left unchanged.
+	/// </exception>
+	public void RefreshFrom(Company source, CompanyIntegrityStatus integrityStatus)
+	{
+		if (source.Id != Id)
+			throw new ArgumentException("A row can only be refreshed from the company it presents.", nameof(source));
+
+		// Swapping the instance updates every computed property at once, the passcode settings
+		// included, so both groups of notifications are needed.
+		_company = source;
+		NotifyDetailsChanged();
+		NotifySecurityChanged();
+		RefreshIntegrity(integrityStatus);
+	}
+
+	/// <summary>
+	/// Copies the badge values from <paramref name="integrityStatus"/> and notifies the badge
+	/// bindings.
+	/// </summary>
+	public void RefreshIntegrity(CompanyIntegrityStatus integrityStatus)
+	{
+		_integrityBadgeText = integrityStatus.BadgeText;
+		_integrityTooltip = integrityStatus.Tooltip;
+		_integrityBadgeBackground = integrityStatus.BackgroundHex;
+		_integrityBadgeForeground = integrityStatus.ForegroundHex;
+		_hasIntegrityWarning = integrityStatus.IsWarning;
+		// Announced only after all values are in place, so no handler sees a mix of two results.
+		OnPropertyChanged(nameof(IntegrityBadgeText));
+		OnPropertyChanged(nameof(IntegrityTooltip));
+		OnPropertyChanged(nameof(IntegrityBadgeBackground));
+		OnPropertyChanged(nameof(IntegrityBadgeForeground));
+		OnPropertyChanged(nameof(HasIntegrityWarning));
+	}
+
+	private void NotifyDetailsChanged()
+	{
+		// Not compared with the previous values: the caller may have changed the wrapped instance
+		// itself, in which case old and new would always look equal.
+		OnPropertyChanged(nameof(Company));
+		OnPropertyChanged(nameof(LegalName));
+		OnPropertyChanged(nameof(DBAName));
+		OnPropertyChanged(nameof(BusinessType));
+		OnPropertyChanged(nameof(BusinessCategory));
+		OnPropertyChanged(nameof(EIN));
+		OnPropertyChanged(nameof(EinDisplay));
+		OnPropertyChanged(nameof(Address));
+		OnPropertyChanged(nameof(AddressDisplay));
+		OnPropertyChanged(nameof(State));
+		OnPropertyChanged(nameof(IsActive));
+		OnPropertyChanged(nameof(ActiveStatusDisplay));
+	}
+
 	public bool IsPasscodeVisible
 	{
 		get => _isPasscodeVisible;
